The phone call between the mouse and Niva is hard to change safely. Each of Niva's lines is spelled out once where the dialogue is queued, once where the phone starts talking and once where it goes idle, and the goodbye line is also singled out to end the scene. Miss one spot and the phone stays still, keeps vibrating, or the scene never moves on. The order of the dialogue and who says each line should be stated in one place, and everything else should follow from it. What the player sees and hears today must not change.

The conversation in this scene is really a short script: nine lines, alternating between Niva and the mouse, starting with Niva's greeting and ending with her goodbye. The code never says that directly. `OnCallAccepted` spells the script out as a run of queueing calls, and the two audio callbacks then spell out Niva's half of it again, as chains of string comparisons.

The cost shows when I count where one name lives. `Storyline_NivaCall_Niva_ArentTheyBotheringYou` is queued in `OnCallAccepted`, compared in `NotifyOnAudioPlay` to call `Phone.StartTalking()`, and compared again in `NotifyOnAudioFinish` to call `Phone.StopVibrating()`. The compiler cannot connect those three literals. If a new line of Niva's is queued but forgotten in the first chain, the phone lies still while she speaks. If it is forgotten only in the second, nothing in this scene returns the phone to idle when that line ends.

The goodbye is the most delicate one. Its finish branch stops the vibration and also invokes `GO_TO_NEXT_SCENE_METHOD` after two seconds. That branch means "the last line of the dialogue", as its own comment says, but it is tied to one particular name. Appending another line of Niva's after the goodbye would have the scene leave while that line is still waiting or playing, and renaming the goodbye only where it is queued or only in the finish callback would mean this code never asks for the next scene.

So I want the script to exist as data. A small private type, `CallLine`, holds a name and whether Niva says it, and a static array, `CALL_SCRIPT`, lists the nine lines in the order they are queued today. The queueing, the start of the vibration, the return to idle and the end of the scene can all be read from that array, so a new line of Niva's in the middle of the talk needs a single entry.

There is a cheaper option in the names themselves: all five of Niva's lines begin with `Storyline_NivaCall_Niva_`, so a prefix test would tell the speakers apart without a type. I decide against it. It turns a naming habit into behaviour, so a misnamed recording would quietly change who is speaking. It would also react to any box with that prefix, whether or not it belongs to the call, and calling a string method on a missing name would throw where the present `==` comparison just fails. Matching against the entries with `==` keeps the meaning of the current checks.

Another tempting simplification is to register the scene for all nine lines and let the callbacks sort them out. That would alter what happens today. The mouse's replies go through `Mouse3D.SpeakS` with only a name, while Niva's go through `AddAudio` with a list containing the scene. Both callbacks end by calling their base handler, and I do not know what the base does for each line it hears about, so it should not start hearing about four more. The loop therefore branches on `IsNiva` and uses exactly the two calls used now.

I also keep creating a fresh observer list for each of Niva's lines. Sharing one list across the loop would look tidier, but the audio manager may well hold on to the list it is given or alter it, and I would have to check that first. Five tiny lists queued once per call are not worth that question.

Taking Niva's question about the dogs bothering the mouse as an example, the present start callback fails three comparisons, for the tail wave line, the greeting and the question about what they are doing, then matches and calls `Phone.StartTalking()`. With the script as data, the tail wave check fails, `IsNivaLine` finds the fifth entry, sees that its flag is set, and the same `StartTalking()` call follows. On finish, `StopVibrating()` is called in both cases, and the new comparison with the last entry fails, so no scene change is scheduled.

For `Storyline_NivaCall_Niva_GoodbyeAdam`, the finish callback today calls `StopVibrating()` and then schedules the next scene with a delay of `2f`. Under the new lines the name is found as the ninth entry, the phone is stopped first, and then the name equals `CALL_SCRIPT[CALL_SCRIPT.Length - 1].Name`, so the same invoke runs with the same delay. A mouse reply such as `Storyline_NivaCall_EnjoyYourselfNiva` is in the array without the flag, so `IsNivaLine` returns false for it even if it were ever reported.

The branch for `Storyline_NivaCall_LookItIsNivaCalling` needs a moment's thought, because the phone's own script queues that line with this scene as its observer. It stays ahead of the new check in the finish chain and is not part of the conversation array, since it is spoken outside the queued dialogue. When that line starts, it matches nothing now and will match nothing afterwards, so the phone is not set talking for it.

One rule becomes important and has to be written down: the final entry must be Niva's, because only her lines register the scene and so only they can report that they have finished. That is already true of the goodbye. I could make the loop register the scene for the last line whoever speaks it, but no such script exists, and the branch would sit there unused. A comment on the array is the honest amount of protection here.

Two lines outside the call have the same weakness on a smaller scale. The last opening line is named once where `Start` queues it and once where its end triggers the ringing, and the startled question is named once in `WakeDogs` and once where the tail wave begins. If either pair drifts apart, the ringing sequence or the tail wave silently fails to happen. They do not belong in the conversation, so each simply gets a constant, which turns a mistyped reference into a compile error.

The surface that others touch stays put. The story setup fills in public fields such as `Phone`, `SleepingDogs` and `AwakenDogs` by name, and everything I introduce is private, with the array static so that it needs no setting up per scene. `OnCallAccepted` keeps its name and signature, as `Start` does. The description at the top of the file does need care: it says the talking vibration follows every line the scene observes, which is too broad, since the scene also observes the opening line and the startled one. I word it around Niva's lines and the last line instead, and point to the array.

A test should pin the observable sequence rather than the array. After the call is accepted, the half second of silence should be followed by the nine names in their present order, with the scene registered for the five of Niva's and for none of the mouse's four. Starting and finishing each of Niva's lines should give one `StartTalking()` and one `StopVibrating()`, and only the goodbye should schedule the next scene, two seconds later. It is also worth checking that the opening line still starts the ringing sequence and that the startled line still plays the tail wave, since both are now matched through constants.

@@ -3,9 +3,10 @@
  * Invoke calls. When the opening lines finish, the phone rings, the dogs wake and the camera zooms
  * onto the table. WakeDogs and MakeDogsMove then hand off, after delays, to the fetching animation
  * and the zoom onto the mouse. Accepting the call on the phone queues the whole dialogue at once.
- * For each line the scene observes, the audio callbacks start the phone's talking vibration when
- * the line begins and return it to idle when it ends. Two seconds after the goodbye ends, the
- * scene moves on.
+ * For each of Niva's lines in that dialogue, the audio callbacks start the phone's talking
+ * vibration when the line begins and return it to idle when it ends. Two seconds after the last
+ * line ends, the scene moves on. The order of the dialogue and who says each line are set in
+ * CALL_SCRIPT alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
     /// Awaken dogs
     /// </summary>
 	public GameObject AwakenDogs;
+
+    /// <summary>
+    /// Last of the opening lines, its end starts the ringing sequence
+    /// </summary>
+    private const string LAST_OPENING_LINE = "Storyline_NivaCall_SilentlyWeMadeThemTired";
+    /// <summary>
+    /// Said when the ringing wakes the dogs
+    /// </summary>
+    private const string WHO_IS_CALLING_LINE = "Storyline_NivaCall_WhoTheHellIsCalling";
+
+    /// <summary>
+    /// One line of the phone conversation, said by the mouse unless marked as Niva's
+    /// </summary>
+    private class CallLine
+    {
+        public string Name;
+        public bool IsNiva;
+    }
+
+    /// <summary>
+    /// The phone conversation in the order it is spoken. The end of the last line ends the scene,
+    /// so that line must be Niva's: only her lines register the scene as an observer.
+    /// </summary>
+    private static readonly CallLine[] CALL_SCRIPT = new CallLine[]
+    {
+        new CallLine() { Name = "Storyline_NivaCall_Niva_HiThereAdam", IsNiva = true },
+        new CallLine() { Name = "Storyline_NivaCall_TheyAreSweetNoWorries" },
+        new CallLine() { Name = "Storyline_NivaCall_Niva_WhatAreTheyDoingNow", IsNiva = true },
+        new CallLine() { Name = "Storyline_NivaCall_TheyWereSleepingMomentAgo" },
+        new CallLine() { Name = "Storyline_NivaCall_Niva_ArentTheyBotheringYou", IsNiva = true },
+        new CallLine() { Name = "Storyline_NivaCall_AreYouComingTomorrow" },
+        new CallLine() { Name = "Storyline_NivaCall_Niva_IPlanToStayHereForThreeWeeksMore", IsNiva = true },
+        new CallLine() { Name = "Storyline_NivaCall_EnjoyYourselfNiva" },
+        new CallLine() { Name = "Storyline_NivaCall_Niva_GoodbyeAdam", IsNiva = true }
+    };
 
     protected override void Start()
     {
@@ -53,45 +89,29 @@
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio(PersistentSingleton<AudioManager>.INSTANCE.silanceHalfSec);
 		// Only this final opening line registers the scene, so its end starts the ringing
 		// sequence.
-		Mouse3D.SpeakS("Storyline_NivaCall_SilentlyWeMadeThemTired", new List<IAudioObserver>() { this });
+		Mouse3D.SpeakS(LAST_OPENING_LINE, new List<IAudioObserver>() { this });
     }
 
     public override void NotifyOnAudioPlay(AudioBox pAudioBox)
     {
 		// The tail wave starts with the line, not after it.
-		if (pAudioBox.Name == "Storyline_NivaCall_WhoTheHellIsCalling")
+		if (pAudioBox.Name == WHO_IS_CALLING_LINE)
         {
             Singleton<Mouse3D>.INSTANCE.PlayAnim(Mouse3D.TAILWAVE_ANIM, 0.02f, 0);
         }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_HiThereAdam")
+		else if (IsNivaLine(pAudioBox.Name))
         {
             // Each of Niva's lines makes the phone vibrate as if she were speaking; the matching
             // finish handler returns it to idle.
             Phone.StartTalking();
         }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_WhatAreTheyDoingNow")
-        {
-            Phone.StartTalking();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_ArentTheyBotheringYou")
-        {
-            Phone.StartTalking();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_IPlanToStayHereForThreeWeeksMore")
-        {
-            Phone.StartTalking();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_GoodbyeAdam")
-        {
-            Phone.StartTalking();
-        }
         // The base handlers are called after the scene's own checks.
         base.NotifyOnAudioPlay(pAudioBox);
     }
 
     public override void NotifyOnAudioFinish(AudioBox pAudioBox)
     {
-		if (pAudioBox.Name == "Storyline_NivaCall_SilentlyWeMadeThemTired")
+		if (pAudioBox.Name == LAST_OPENING_LINE)
         {
             // Invoked by name on the phone, so the string must match a RingingPhone method. With
             // the 1.7 and 2.5 second delays below, the ringing starts before the dogs wake and the
@@ -105,29 +125,29 @@
             // This line is queued by RingingPhone.ItIsNivaCalling with this scene as its observer.
             HelenMouseAnimator.SetTrigger("Calling");
         }
-        else if (pAudioBox.Name == "Storyline_NivaCall_Niva_HiThereAdam")
+        else if (IsNivaLine(pAudioBox.Name))
         {
             Phone.StopVibrating();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_WhatAreTheyDoingNow")
-        {
-            Phone.StopVibrating();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_ArentTheyBotheringYou")
-        {
-            Phone.StopVibrating();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_IPlanToStayHereForThreeWeeksMore")
-        {
-            Phone.StopVibrating();
-        }
-		else if (pAudioBox.Name == "Storyline_NivaCall_Niva_GoodbyeAdam")
-        {
-            Phone.StopVibrating();
-            // Only the last line of the dialogue ends the scene, two seconds after it finishes.
-            Invoke(GO_TO_NEXT_SCENE_METHOD, 2f);
+            if (pAudioBox.Name == CALL_SCRIPT[CALL_SCRIPT.Length - 1].Name)
+            {
+                // Only the last line of the dialogue ends the scene, two seconds after it finishes.
+                Invoke(GO_TO_NEXT_SCENE_METHOD, 2f);
+            }
         }
         base.NotifyOnAudioFinish(pAudioBox);
+    }
+
+    // True only for the lines of the phone conversation that Niva says.
+    private static bool IsNivaLine(string pName)
+    {
+        foreach (CallLine line in CALL_SCRIPT)
+        {
+            if (line.IsNiva && line.Name == pName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ZoomCameraOnTable()
@@ -144,7 +164,7 @@
     private void WakeDogs()
     {
         MouseExtraAnimator.SetTrigger("ShockJump");
-		Mouse3D.SpeakS("Storyline_NivaCall_WhoTheHellIsCalling", new List<IAudioObserver>() { this });
+		Mouse3D.SpeakS(WHO_IS_CALLING_LINE, new List<IAudioObserver>() { this });
         SleepingDogsAnimator.SetTrigger("WakeThem");
         // In total, 2 seconds after waking the dogs are swapped, and 5 seconds after that the
         // camera zooms onto the mouse.
@@ -165,16 +185,17 @@
         // The whole dialogue is queued at once, alternating Niva's lines, which register this
         // scene, with the mouse's replies, after half a second of silence.
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio(PersistentSingleton<AudioManager>.INSTANCE.silanceHalfSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_NivaCall_Niva_HiThereAdam", new List<IAudioObserver>() { this });
-        Mouse3D.SpeakS("Storyline_NivaCall_TheyAreSweetNoWorries");
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_NivaCall_Niva_WhatAreTheyDoingNow", new List<IAudioObserver>() { this });
-		Mouse3D.SpeakS("Storyline_NivaCall_TheyWereSleepingMomentAgo");
-        
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_NivaCall_Niva_ArentTheyBotheringYou", new List<IAudioObserver>() { this });
-		Mouse3D.SpeakS("Storyline_NivaCall_AreYouComingTomorrow");
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_NivaCall_Niva_IPlanToStayHereForThreeWeeksMore", new List<IAudioObserver>() { this });
-		Mouse3D.SpeakS("Storyline_NivaCall_EnjoyYourselfNiva");
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_NivaCall_Niva_GoodbyeAdam", new List<IAudioObserver>() { this });
+        foreach (CallLine line in CALL_SCRIPT)
+        {
+            if (line.IsNiva)
+            {
+                PersistentSingleton<AudioManager>.INSTANCE.AddAudio(line.Name, new List<IAudioObserver>() { this });
+            }
+            else
+            {
+                Mouse3D.SpeakS(line.Name);
+            }
+        }
     }
 
     private void OnDestroy()
